The subblock index attribute of the occupied bandwidth results always offers a single entry, 0. The subblock count, however, may range up to int.MaxValue, and the per-index callback already builds result contexts for any index. As a result, nobody can pick the results of a second or third subblock, even on a multi-subblock configuration. Callers should be able to say how many subblock indexes the result collection offers. Today's single-entry behaviour must stay the default, so existing callers see no difference. Nonsensical counts below one should be rejected up front.

CreateResultsCollections builds one repeated collection. It pairs a hidden, read-only subblock count attribute with a subblock index attribute and uses CreateSubblockResultsInstance as the callback for each index. That callback passes the index into CreateSubblockResults, which places it in the context under "LTEsubblockResult" (and "LTEsubblock" for the span). So the per-index side is already general. The index attribute is the narrow part. It is an enum attribute whose value table is a literal dictionary with the single pair 0 → "0", and its default is 0. The count attribute, by contrast, is limited to 1..int.MaxValue. That means the model can report more than one subblock while the index can only ever name the first one.

I want CreateResultsCollections to take an optional count of subblock indexes, with a default of 1. The only known caller, in the measurement class, calls it with no arguments. With a default of 1 it keeps compiling and gets exactly today's collection: one entry, 0 → "0", default 0. A parameter is the natural fit here because nothing else in this static class carries configuration, and the measurement that owns the call site is the place that knows how many subblocks to expose.

The value table comes from a small private helper that lists 0 through count − 1. Each key is a long, as the enum attribute's type requires. Each display string is the index formatted with the invariant culture, which matches today's literal "0" and keeps the labels stable whatever the current culture is. The helper also gives the dictionary its capacity up front. I keep the default value of the index at 0, because index 0 exists for every valid count. I also keep isInitializable false. That flag controls whether the attribute is set at initialization, not which entries exist, so it stays as it is. I do rewrite the comment above the index, which claims the attribute "cannot be set to another value". With more entries that claim would no longer be true.

I considered also tying the count attribute's Range to the new parameter, for example 1..count. I leave that alone. With the default of 1 it would change the range from 1..int.MaxValue to 1..1, which alters validation that existing callers and saved configurations may depend on. This feature only widens what the index can address. How the reported count is coerced is a separate question.

Counts below 1 make no sense. An empty value table would leave the default of 0 pointing at nothing. So CreateResultsCollections throws ArgumentOutOfRangeException, naming the parameter, when the count is less than 1. That needs a using for System, and the invariant formatting needs System.Globalization. Those are the only new imports. Because the method is built from a list and returned as a sequence, the check runs when the method is called, not lazily on enumeration. That way a bad count shows up at the call site.

Here are two examples. Called with no argument today, the index table is { 0: "0" }, and after the change it is still { 0: "0" } with default 0. Called with 3, there is today no way to pass it at all. After the change the table becomes { 0: "0", 1: "1", 2: "2" }, so selecting index 2 reaches the group whose results carry "LTEsubblockResult" 2 in their context. Called with 0 or −1, the method now throws before any attribute is created.

The five result attributes, their IDs, their contexts, units, formatting and order are all left exactly as they are. So is the count attribute, with its default of 1 and its range. The single-element sequence returned to the caller is also unchanged. The doc comment on CreateResultsCollections gains a description of the new parameter and of the exception, since both are things a caller would notice.

A test should pin down four things. First, a call with no argument yields one collection whose index enum has exactly the pair 0 → "0". Second, a count of 3 yields keys 0, 1 and 2 with labels "0", "1" and "2", and the default stays 0. Third, a count of 0 throws ArgumentOutOfRangeException whose parameter name matches. Fourth, the count attribute still reports a range of 1..int.MaxValue whatever index count is passed.

@@ -6,7 +6,9 @@
  * carries the given index. Every attribute here uses a MeasurementResultStateChecker keyed on the
  * measurement-enabled tag.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.Lte.Internal;
@@ -28,8 +30,17 @@
         /// <summary>
         /// Only one collection is added, so callers always get a single-element sequence.
         /// </summary>
-        public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
+        /// <param name="numberOfSubblockIndexes">How many subblock indexes (0..n-1) the index
+        /// attribute offers; defaults to 1, which offers only index 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections(int numberOfSubblockIndexes = 1)
         {
+            if (numberOfSubblockIndexes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfSubblockIndexes), numberOfSubblockIndexes,
+                    "At least one subblock index is required.");
+            }
+
             var collections = new List<IRepeatedAttributesCollection>();
 
             // The count is read-only and result-only, defaults to 1 and is limited to
@@ -42,21 +53,35 @@
                SubblockFolder, new MeasurementResultStateChecker(_measurementEnabledTag), 1, new DefaultMetricUnitsChecker(Units.None),
                new Range(1, int.MaxValue), isResult: true);
 
-            // The index is an enum with the single entry 0 and default 0, and it is not
-            // initializable, so it cannot be set to another value.
+            // The index is an enum listing 0..numberOfSubblockIndexes-1 with default 0 (only 0
+            // by default), and it is not initializable, so it always starts at 0.
             var numberOfSubblocksCollection = RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(numberOfSubblocks,
                  AttributeFactory.CreateEnumAttribute<long>(
                      AttributeAccess.ReadOnly, UpdateBehavior.AffectsResults, 0,
                      new Dictionary<string, int>() { { "LTESignal", 0 }, { "LTEResult", 0 } },
                      supportsComposite: false, isHidden: true, "Subblock Index", AttributeTag.OBW_Result_SubblockIndex.ToString(),
                      SubblockFolder, new MeasurementResultStateChecker(_measurementEnabledTag),
-                     new Dictionary<long, string>() { { 0, "0" } }, 0, isResult: true, isInitializable: false),
+                     CreateSubblockIndexValues(numberOfSubblockIndexes), 0, isResult: true, isInitializable: false),
                  CreateSubblockResultsInstance);
             // The list type makes room for more repeated collections, though only the subblock one
             // is built.
             collections.Add(numberOfSubblocksCollection);
 
             return collections;
+        }
+
+        /// <summary>
+        /// Lists the selectable subblock indexes 0..count-1, each shown by its decimal value;
+        /// e.g. 3 gives {0:"0", 1:"1", 2:"2"}.
+        /// </summary>
+        private static Dictionary<long, string> CreateSubblockIndexValues(int numberOfSubblockIndexes)
+        {
+            var values = new Dictionary<long, string>(numberOfSubblockIndexes);
+            for (long index = 0; index < numberOfSubblockIndexes; index++)
+            {
+                values.Add(index, index.ToString(CultureInfo.InvariantCulture));
+            }
+            return values;
         }
 
         /// <summary>
